Migrating the management server can lose the volume path it is meant to carry over. If the old host's node record has no volume path but the target's does, the run clears the target's path. If both host names lead to the same node record, that record ends up inactive and without a volume path. In both cases the only stored path is gone. The target must keep its own path when the old node has none, and a single record must never be retired in favour of itself. The console output should say when either case applies.

The migration works on two node records, one for the target host and one for the old host, and ends by moving the volume path and the active state from the old record to the new one. That last step takes for granted that the old record has a path to give and that the two records are different. Nothing in the present lines secures either assumption, and when one fails, the record that should come out of the run complete comes out damaged.

The first failure starts at the volume path check. It stops the run only when the new record's path is null and the old record's path is null as well, so a target with a path and an old node without one passes. That is a sensible thing to allow, since a usable path does exist. But the storage step then assigns the old record's path to the new record unconditionally, so the null overwrites the good value.

With values: the old record has a null path and the target has D:\MongoData. Today the check passes, the copy used for the rename is handed null as its volume path argument, and the storage step sets the target's path to null and marks it active. Both records then hold null, and D:\MongoData is no longer in either of them. An old record in this state is easy to picture, because the storage step itself clears the old record's path, so a second run with the same two names starts from exactly there, if the rename accepts it again.

The second failure comes from the lookup. Both host names are searched in the same in-memory list with the same rule, ignoring case and skipping arbiters. If someone passes mgmt2 and MGMT2, both searches return the same object. The fallback below only recognises an old node that is null, so this case counts as a real pair of nodes.

With values again: that one record has D:\MongoData and is active. The storage step first assigns its path to itself and sets it active, then goes on to treat it as the old node, which makes it secondary, clears the path and sets it inactive. The list handed to storage holds the same object twice, so the retired state is the only thing that can be stored. The target has been switched off by its own migration.

For the first case I settle the path once, before the rename: the old record's path if it has one, otherwise the target's. The existing check then becomes a plain test of that value for null, which rejects exactly the same inputs as now, because the value is null only when both paths are. When both records have a path the old one still wins, as it does today, so an ordinary migration carries the same value.

Handing the settled path to the copy as well keeps the rename and the stored record in agreement. Passing null there probably means "keep the node's own value", which would make the result the same in the failing case, but I would rather state the path than depend on that. With the example above, the copy receives D:\MongoData and so does the target's record.

For the second case I compare the two lookups by reference and, when they are one object, drop the old node before the existing fallback runs. The fallback then does what its comment already describes for a missing old node: the new node stands in, the rename gets the same replica name twice, and the final storage update is skipped. I considered refusing such a run outright, but the code already has a defined path for having no separate old node, and this is the same situation reached in another way. Comparing host names instead would repeat the matching rule in a third place.

The reference comparison is only as good as the promise that equal names give the same record. The rule is written out twice at present, and if one copy ever drifted, the guard would quietly stop working. I therefore put the rule in one small method that both lookups call. It keeps the null host name test, the lower-case comparison, the arbiter test and first-match-wins exactly as they are.

The storage step has a related weakness. The records are changed inside the block given to RunUpdate, and the block reads the old path and then clears it. If that block were ever run twice, the second pass would read null and write it to the target. Whether RunUpdate repeats its block is something I still have to check, but the code need not depend on the answer. I set the fields once, before the call, and leave the block with nothing to do except store the two records, so repeating it writes the same values.

Moving the assignments out of the block should be safe, because UpdateMongoServerNodes is given both records explicitly and they were loaded earlier, outside this block. The field values themselves stay as they are, apart from where the target's path comes from: the target becomes active with the default inactive cause, and the old record becomes secondary and inactive with no path. Both are still stored together in a single update.

Someone running the tool should be able to tell that one of these cases applied, since a bare success result would suggest that metadata had moved. I add one console message for a single shared record and one for an old node without a path, the latter naming the path that is kept. The second depends on the flag that marks a distinct old node, so it does not appear when the new node is only standing in. The existing text for a missing volume path keeps its wording.

Some things I leave alone on purpose. An old host name that matches no record still falls back to the target, because the comment there says outright that the old node is optional. Two separate records that happen to describe one machine under different host names still count as two nodes, since nothing in these lines can tell them apart. An empty path, as opposed to a null one, is treated as before.

Tests should pin down the stored records more than the messages. An old node without a path must leave D:\MongoData on the target, active, with the old record inactive. Names differing only in case must store no retired record. Two paths must still end with the old node's path on the target and null on the old record, and two null paths must still stop the run. Calling the update block twice and getting the same two records covers the last weakness.

@@ -5,7 +5,9 @@
  * its finally block. The migration checks the host and service state, initializes the management
  * environment, and finds both hosts' non-arbiter node records. It then asks MongoConfigurer to
  * rename the replica member and, when a distinct old node exists, moves the volume path and active
- * state from the old node record to the new one in storage.
+ * state from the old node record to the new one in storage. An old record without a volume path
+ * leaves the new record's own path in place, and two host names that lead to one record hand
+ * nothing over.
  */
 using System;
 using System.Collections.Generic;
@@ -154,12 +156,7 @@
             // same in-memory list.
             List<MongoServerNode> mongoNodes = ((DatabaseBasedCommonEnvironment)ToolsEntryPoint.CommonEnvironment).Storage.RunQuery(
                 s => ((DatabaseBasedCommonEnvironment)ToolsEntryPoint.CommonEnvironment).CommonStorageOperations.GetAllMongoServerNodes(s)).ToList();
-            // Matches the host name case-insensitively and skips arbiter nodes; if several nodes
-            // match, the first one in query order wins.
-            MongoServerNode newMongoNode =
-                mongoNodes.FirstOrDefault(n => (n.HostName != null
-                    && n.HostName.ToLower() == newMgmtServerName.ToLower() &&
-                    !MongoConfigurer.IsArbiter(n)));
+            MongoServerNode newMongoNode = FindNonArbiterNode(mongoNodes, newMgmtServerName);
             foreach (var x in mongoNodes)
             {
                 Console.WriteLine("{0}", x);
@@ -176,28 +173,43 @@
             // old mongo is optional. target mongo node might be really all we have.
             if (oldMgmtServerName != null)
             {
-                oldMongoNode = mongoNodes.FirstOrDefault(n => (n.HostName != null
-                                                               && n.HostName.ToLower() == oldMgmtServerName.ToLower() &&
-                                                               !MongoConfigurer.IsArbiter(n)));
-            }
-
-            // When no old node is found, the new node stands in for it, so the rename gets the
-            // same replica name twice and the final storage update is skipped.
+                oldMongoNode = FindNonArbiterNode(mongoNodes, oldMgmtServerName);
+            }
+
+            // Both host names can lead to one record, for example when they differ only in case.
+            // A record cannot hand its metadata over to itself: the final storage update would
+            // retire the very node that should become active. Such a run has no old node.
+            if (ReferenceEquals(oldMongoNode, newMongoNode))
+            {
+                Console.WriteLine("Old and new management servers are the same node, there is no metadata to move");
+                oldMongoNode = null;
+            }
+
+            // When no distinct old node is found, the new node stands in for it, so the rename
+            // gets the same replica name twice and the final storage update is skipped.
             if (oldMongoNode == null)
             {
                 oldMongoNode = newMongoNode;
                 copyMetadataFlag = false;
             }
 
-            // oldMongoNode cannot be null here, so the run fails only when neither node has a
-            // volume path.
-            if (newMongoNode.VolumePath == null && oldMongoNode != null && oldMongoNode.VolumePath == null)
+            // The old node's volume path is the one to carry over. When it has none, the new node
+            // keeps its own path, so the run fails only when neither node has a volume path.
+            // The value is settled here once, and the rename and the storage update both use it.
+            var volumePath = oldMongoNode.VolumePath ?? newMongoNode.VolumePath;
+            if (volumePath == null)
             {
                 Console.WriteLine("Can't find target volume path. exiting");
                 return false;
             }
 
-            // Builds a copy of the new node that carries 40001 and the old node's volume path,
+            // Only a distinct old node is worth a message; a stand-in has the new node's own path.
+            if (copyMetadataFlag && oldMongoNode.VolumePath == null)
+            {
+                Console.WriteLine("Old management server has no volume path, new one keeps its own: {0}", volumePath);
+            }
+
+            // Builds a copy of the new node that carries 40001 and the volume path settled above,
             // with every other optional argument left null.
             var nodeChoice = MongoServerNode.Copy(
                                 newMongoNode,
@@ -206,7 +218,7 @@
                                 null,
                                 40001,
                                 null,
-                                oldMongoNode.VolumePath,
+                                volumePath,
                                 null,
                                 null,
                                 null);
@@ -241,23 +253,35 @@
 
 
             // set new node active with moved metadata. remove metadata info from older node.
+            // The new node takes the settled volume path and becomes active, while the old node
+            // becomes secondary and inactive with no volume.
+            newMongoNode.VolumePath = volumePath;
+            newMongoNode.IsActive = true;
+            newMongoNode.InactiveCause = MongoInactiveCause.Default;
+
+            oldMongoNode.MongoReplicasetStatus = MongoReplicaSetStatus.Secondary;
+            oldMongoNode.VolumePath = null;
+            oldMongoNode.IsActive = false;
+            oldMongoNode.InactiveCause = MongoInactiveCause.Default;
+
+            // Both records are stored inside one RunUpdate call. The block changes no field itself,
+            // so running it again would store the same values.
             ((DatabaseBasedCommonEnvironment)ToolsEntryPoint.CommonEnvironment).Storage.RunUpdate(s =>
             {
-                // Both records change inside one RunUpdate call: the new node takes the volume
-                // path and becomes active, while the old node becomes secondary and inactive with
-                // no volume.
-                newMongoNode.VolumePath = oldMongoNode.VolumePath;
-                newMongoNode.IsActive = true;
-                newMongoNode.InactiveCause = MongoInactiveCause.Default;
-
-                oldMongoNode.MongoReplicasetStatus = MongoReplicaSetStatus.Secondary;
-                oldMongoNode.VolumePath = null;
-                oldMongoNode.IsActive = false;
-                oldMongoNode.InactiveCause = MongoInactiveCause.Default;
                 ((DatabaseBasedCommonEnvironment)ToolsEntryPoint.CommonEnvironment).ManagementStorageOperations.
                     UpdateMongoServerNodes(s, new List<MongoServerNode>() { newMongoNode, oldMongoNode });
             });
             return true;
+        }
+
+        static MongoServerNode FindNonArbiterNode(List<MongoServerNode> nodes, string hostName)
+        {
+            // Matches the host name case-insensitively and skips arbiter nodes; if several nodes
+            // match, the first one in list order wins. Names that differ only in case therefore
+            // give the same object, which RunMigrateServer relies on to detect a single record.
+            return nodes.FirstOrDefault(n => (n.HostName != null
+                && n.HostName.ToLower() == hostName.ToLower() &&
+                !MongoConfigurer.IsArbiter(n)));
         }
 
         static string ToReplicaNameFormat(MongoServerNode node)
